Converting an MSM8X09.1.0 session can fail and leave it half converted without saying so. A session with no ACDB file, or whose first file carries no version information, is only found unusable at the very end, after tables, definitions and properties have been added. Such a session should be refused before anything is changed, with the reason in the conversion summary. When a later step fails, the summary should also say that the session is only partly converted and which step completed last, so nobody saves it as a finished conversion. Successful conversions must behave as before.

ConvertVers runs a fixed chain of steps against a live session, and nothing in it undoes a step once it has been applied. That makes the timing of every check important. A check that can be answered from the input alone belongs ahead of the first step, because a refusal there costs the user nothing. The same refusal at the end costs them a session that has been altered but not converted.

The present code gets this wrong for the version stamp. It fetches the file managers at the top of the method, but asks whether that list holds anything only after the global properties step, at the test acdbFileManagers.Count > 0. The list variable is not fetched again before that test, so the answer is most likely already known at the top. The one doubt is whether the session manager hands out a snapshot or its own live list; the later second fetch, with its comment about covering the session's current files, suggests a snapshot.

Take a session with an empty list. Under the present lines the count is 0, yet the tables, the workspace definitions, the device properties and the global properties are all attempted first. If they succeed, the method then appends "No input acdb file is found." and returns false, with all that work left in the session. Under the new lines the count of 0 is seen straight after the fetch, the same sentence goes into the summary, and false comes back before any step has run.

There is a second form of the same problem that the present code does not handle at all. When the list has entries, tmpVer is taken from the first file's VersionInfo and its SWPName, Major, Minor, Revision and CplInfo are read immediately. If VersionInfo is null, the read of SWPName throws a NullReferenceException, again after every earlier step has been applied, and the summary gets no explanation. With one file whose VersionInfo is null, the new lines append "The first acdb file has no version information to copy." and return false at the start.

A null list is the third case. The out parameter is initialised to null and the fetch decides what it becomes. I treat null the same as empty, since for the user both mean that there is no input file, and the existing sentence describes both. I keep that sentence exactly as it is, in case anything displays or compares it.

I look only at the first file because only the first file supplies the numbers. Requiring version information on every file would refuse sessions that convert today: the stamping loop calls SetSoftwareVersionInfo on each manager with the new version and does not read the old one there. I also considered falling back to the next file that has version information. That would stamp the whole session with numbers from a file the present rule never consults, and I would rather refuse than choose silently.

The early check does not change where the version is read. I leave the read of acdbFileManagers[0].FileInfo.VersionInfo at its present point after the steps. Capturing it at the top would be tidier, but the helper methods might update a file's version information along the way, and then a successful conversion could be stamped with different values. Keeping the read in place avoids that question. Only the count test and its else branch go away there, because the check at the top has covered them, and the comment says so.

The other half of the need is what happens when a step fails for its own reasons. No check at the top can predict that adding WDSP tables or properties will fail. Today each of these branches appends whatever text it has and returns false. The user sees a failure message but no statement that the earlier changes remain in place, and a session in that state is easy to save by mistake.

Rolling back would be the ideal answer, but nothing in this method offers a way to do it, and inventing an undo across several helpers is far beyond this need. So the honest outcome is to tell the user. After the step's own text, the summary says that the session is only partly converted, names the last completed step, and warns against saving it as converted. The return value stays false, so the result of a failed step is the same for the caller.

For example, suppose the definitions are added and the device properties step then returns false with the text "X". The present lines append "X" and return. The new lines append "X", then state that the last completed step is adding the WDSP definitions, then return false. If the tables step is the one that fails, the last completed step is preparing the Codec acdb file, which holds whether that file was newly created or had its profiles reset.

I leave a failure in that very first step without the extra text. No step has completed at that point, so there is no last completed step to name, and the note would be misleading. The header comment has to carry the same distinction: it now describes the refusal ahead of the first step and says the summary names the last completed step once there is one.

The wording is shared by four branches, so it lives in one private method that takes the step name. I keep the plain return false in each branch rather than having the method return false on its behalf, because the rest of the method reads that way and the exit stays obvious. The new text ends its sentences with the same \par marker as the existing messages, since the summary is evidently assembled as formatted text.

The successful path deserves a careful look. With a non-empty list and version information on the first file, the check appends nothing, every step runs in the same order with the same arguments, and the new version is built from the same values. None of the partial conversion text can appear, because it sits only inside the failure branches. The one theoretical difference is a live list that starts empty and is filled by creating the Codec file; the existing "No input" message suggests such a session was never meant to pass, but I would still confirm how the session manager behaves.

Tests should use a fake session manager. One should return an empty list, one a null list, and one a first file with null version information; each should get false, the matching sentence, and no call beyond fetching the files. A case where a later file lacks version information should not be refused at the top. For the step failures, a test should pin that the step's own text comes first, that the named last completed step is right for each of the four branches, and that UpdateWSPVersionID is not called. A full success should pin that the summary contains no partial conversion warning.

@@ -3,7 +3,9 @@
  * Codec file or resets profiles, adds the WCD9340 tables, WDSP workspace definitions and WDSP
  * device and global properties, then restamps every ACDB file's version. Static helpers on
  * Convert_WCD9335_1_0_to_WCD9340_1_0 and ConversionUtils do the work. Each step appends to
- * ConversionSummary, and any failure returns false at once with earlier steps left applied.
+ * ConversionSummary. A session that cannot supply a version to stamp is refused before the first
+ * step. Any later failure returns false at once with earlier steps left applied, and once a step
+ * has completed the summary names the last completed one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,10 +31,28 @@
             ToVersion.CodecName = "WCD9340.1.0";
             GenerateSummary();
         }
+
+        /// <summary>
+        /// Runs the conversion steps in order. Completed steps are not undone when a later one
+        /// fails, so whatever can be checked from the input is checked before the first step.
+        /// </summary>
+        /// <param name="sessionManager">The session to convert.</param>
+        /// <returns>
+        /// True when every step succeeded. False when the session was refused or a step failed;
+        /// ConversionSummary then tells which.
+        /// </returns>
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
             List<IACDBFileManager> acdbFileManagers = null;
             sessionManager.GetACDBFileManagers(out acdbFileManagers);
+
+            // The version stamp at the end copies from the first file. Make sure that it can before
+            // any step changes the session.
+            if (HasVersionSource(acdbFileManagers) == false)
+            {
+                return false;
+            }
+
             IACDBFileManager vdspAcdbFilePro = null;
             // Find VdsP Codec ACDB file
             foreach (IACDBFileManager acdbFilePro in acdbFileManagers)
@@ -86,6 +106,7 @@
                 ConversionSummary += "Failed to add new WDSP tables in Codec acdb file. \\par ";
                 ConversionSummary += summary;
                 ConversionSummary += "\\par ";
+                ReportPartialConversion("preparing the Codec acdb file");
                 return false;
             }
 
@@ -95,6 +116,7 @@
             ConversionSummary += wdspDefinitionsSummary;
             if (retval == false)
             {
+                ReportPartialConversion("adding the WDSP tables");
                 return false;
             }
 
@@ -104,6 +126,7 @@
             ConversionSummary += devPropSummary;
             if (retval == false)
             {
+                ReportPartialConversion("adding the WDSP definitions");
                 return false;
             }
 
@@ -112,23 +135,15 @@
             ConversionSummary += glbPropSummary;
             if (retval == false)
             {
+                ReportPartialConversion("adding the WDSP device properties");
                 return false;
             }
 
             // Update the AcdbVersionInfo for all acdb files
-            IACDBVersionInfo tmpVer = null;
             // The new version copies the SWP name, numbers and CplInfo from the first file manager
             // and swaps in only ToVersion's codec name, so every file ends with the first file's
-            // version numbers.
-            if (acdbFileManagers.Count > 0)
-            {
-                tmpVer = acdbFileManagers[0].FileInfo.VersionInfo;
-            }
-            else
-            {
-                ConversionSummary += "No input acdb file is found. \\par ";
-                return false;
-            }
+            // version numbers. HasVersionSource has already checked that the first file has them.
+            IACDBVersionInfo tmpVer = acdbFileManagers[0].FileInfo.VersionInfo;
             AcdbVersionInfo newVer = new AcdbVersionInfo(tmpVer.SWPName,
                                             tmpVer.Major, tmpVer.Minor, tmpVer.Revision,
                                             ToVersion.CodecName, tmpVer.CplInfo);
@@ -144,5 +159,42 @@
             sessionManager.UpdateWSPVersionID("5");
             return true;
         }
+
+        /// <summary>
+        /// Checks that the first ACDB file exists and carries the version information that the
+        /// final version stamp copies. The other files are not checked, because their version
+        /// information is only overwritten. The reason for a refusal goes to ConversionSummary.
+        /// </summary>
+        /// <param name="acdbFileManagers">The session's file managers; may be null or empty.</param>
+        /// <returns>True when the version stamp has a file to copy from.</returns>
+        private bool HasVersionSource(List<IACDBFileManager> acdbFileManagers)
+        {
+            if (acdbFileManagers == null || acdbFileManagers.Count == 0)
+            {
+                ConversionSummary += "No input acdb file is found. \\par ";
+                return false;
+            }
+
+            if (acdbFileManagers[0].FileInfo.VersionInfo == null)
+            {
+                ConversionSummary += "The first acdb file has no version information to copy. \\par ";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a warning that a step failed after others had completed. Call it after the
+        /// failed step's own summary has been appended.
+        /// </summary>
+        /// <param name="completedStep">The last step that completed.</param>
+        private void ReportPartialConversion(string completedStep)
+        {
+            ConversionSummary += "The session is only partly converted. Last completed step: ";
+            ConversionSummary += completedStep;
+            ConversionSummary += ". \\par ";
+            ConversionSummary += "Earlier changes were not undone, so do not save the session as converted. \\par ";
+        }
     }
 }
